Starting a measurement sequence is not safe when requests arrive from more than one thread. `StartSequence` checks whether a sequence is active, then flushes the server queue, and only then starts the sequence. A second start arriving during the flush also passes the check, so two sequences can run together. Edits to the record list of the sequence being started are accepted in the same gap.

While a start is in progress, any further start should get `E_SEQUENCERUNNING`, and record edits on that sequence should get `SEQUENCE_CANNOT_OPERATE`. A start that fails or throws must not block later ones.

`StartSequence` decides whether it may go ahead by calling `SearchActiveSequenceHandle(false)` and comparing the result with 0. If nothing is active, it switches off `TimerOp` and `CyclicEnable`, calls `FlushCServerQueue` unless `bAdjust` is set, stores `intRetcode` in `intActiveSequenceIdx`, and finally calls `StartSequence` on the item itself. The check and the start are therefore separate steps with real work between them, and no lock covers them.

The cause of the problem is that the check looks only at sequences that are already running. A sequence whose start has been accepted, but whose own start call has not yet changed its state, looks exactly like an idle one. The flush makes this gap longer, because it probably has to wait for outstanding requests on the server side. Nothing in the manager records that a start is on its way.

Take two sequences, SEQ1 at index 1 and SEQ2 at index 2, both in `SEQUENCE_STATE_READY`. Thread one calls `StartSequence("SEQ1", false, false)` and is inside `FlushCServerQueue` when thread two calls `StartSequence("SEQ2", false, false)`. Under the present lines the second search finds nothing active, so the second call carries on as well, and both items get their start call. The two threads also write 1 and 2 to `intActiveSequenceIdx` in whatever order they happen to run.

The record edits have the same gap. For a known sequence and valid arguments, `AddRecordsToSequence` and `RemoveRecordsOfSequence` return `SEQUENCE_CANNOT_OPERATE` only when `GetSequenceState()` differs from `SEQUENCE_STATE_READY`. Suppose SEQ1 holds [A, B] and a caller adds the valid record C while SEQ1's start is still in the flush. Today the state is still ready, so the list becomes [A, B, C] just before or even during the item's own start, which probably reads that array. Whether C is measured then depends on timing.

The most direct fix would be to hold one lock across the whole of `StartSequence`. I decide against it, because the flush and the item's start call run code outside this class, and that code may wait for a callback on another thread. If that callback then needed the same lock, both threads would hang. A second caller would also block for the length of the flush instead of getting a prompt refusal.

Instead I keep a reservation. A new field, `intStartingSequenceIdx`, holds the index of the sequence being started, or -1 when no start is in progress. `ReserveStart` takes the lock, checks both the reservation and the active search, and stores the index if both are clear. The check and the claim then form one atomic step, while the flush and the start run without the lock. I choose -1 over 0 for the empty value because `StartSequence` accepts every index above -1, so 0 must not carry a second meaning.

The lock has to be `strArrLock`, the one the `ISequence` members already use, and not a new one. An edit tests the state and rewrites the array inside that lock. If the reservation used a separate lock, a start could be reserved between the edit's test and its rewrite. With the shared lock, an edit either finishes before the reservation is made, or sees the reservation and is refused. `GetSequenceState` is already called under this lock by both edits, so reading states inside `ReserveStart` follows an existing pattern.

With the reservation in place, the first example behaves differently. Thread one stores 1 in `intStartingSequenceIdx` before its flush. Thread two finds the value above -1 and gets `E_SEQUENCERUNNING`, without touching the polling flags or the queue. That code is the one a caller already gets when a sequence is running, so the applet's start methods, which return the result unchanged, need no new case. In the second example, adding C to SEQ1 during the flush returns `SEQUENCE_CANNOT_OPERATE`, and the list stays [A, B].

The edits compare `sequenceHandle` with the reserved index instead of refusing whenever any start is pending. Editing SEQ2 while SEQ1 is being started does no harm to SEQ1, and today it succeeds, so it should keep succeeding. A running sequence likewise does not block edits of other sequences that are ready.

The reservation must always be given back, otherwise one exception from the flush or the start would refuse every later start for the life of the manager. For that reason, everything after the reservation sits in a `try` block whose `finally` calls `ReleaseStart`. An exception still reaches the caller as it does now. A start that merely returns an error code also releases the reservation, and its code is returned as before.

The position of the release matters too. `intActiveSequenceIdx` is recomputed after the item's start call, and the release comes after that. If the reservation ended earlier, the next start could store its own index and then have it overwritten by the recomputation of the previous start. With this order, no two calls of `StartSequence` write the cached index at the same time.

I leave `SearchActiveSequenceHandle` itself alone and do not let it report a reserved sequence. The applet uses it to answer whether a sequence is active, and the applet item manager also calls it. Both ask about sequences that are really running, and counting a pending start there would change their answers during every flush. Only the decision to start and the two edits need to know about the reservation.

One consequence deserves a check. If code running inside the item's start call asks for another sequence, that request is refused until the call returns, even if the first sequence has already gone back to ready. Today such a nested request can be accepted. I accept this because the outer start is still about to recompute the active index, but it should be confirmed that no completion handler relies on starting the next sequence from that point.

A test should make the flush block, request a second start, and expect `E_SEQUENCERUNNING` with only the first sequence started. In the same state, adding and removing records on the pending sequence should return `SEQUENCE_CANNOT_OPERATE`, while an edit on another ready sequence succeeds. A further test should let the flush throw and then expect that the next start is accepted. The failure code, the error flush that is only traced, and the skipped flush when `bAdjust` is true should be pinned as they stand.

@@ -3,7 +3,8 @@
  * placeholder, plus a dictionary from upper-cased name to list index. Loading appends one sequence
  * per description entry and drops record names the record manager does not know. SecondInit then
  * initializes each sequence and registers the manager as a view on every record's state item. A
- * start is refused while another sequence runs; it stops record polling and, unless adjusting,
+ * start is refused while another sequence runs or is still being started, and the record list of
+ * a sequence being started cannot be edited. A start stops record polling and, unless adjusting,
  * flushes the server queue first. Notifications go to the sequence encoded in the userlong or to
  * the cached active one, and record lists are edited under one lock.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private int intActiveSequenceIdx;
 
+        /// <summary>
+        /// Index of the sequence whose start is in progress, or -1 when there is none. It is read
+        /// and written only while strArrLock is held.
+        /// </summary>
+        private int intStartingSequenceIdx = -1;
+
         private Applet objAppletReference;
 
         /// <summary>
@@ -82,8 +89,9 @@
         }
 
         /// <summary>
-        /// Lock object shared by the three ISequence members, so their reads and rewrites of a
-        /// sequence's record array do not interleave.
+        /// Lock object shared by the three ISequence members and the start reservation. Reads and
+        /// rewrites of a sequence's record array do not interleave, and a start cannot be reserved
+        /// between the state check and the rewrite of an edit.
         /// </summary>
         private readonly string[] strArrLock = { "1", "2" };
         #endregion
@@ -401,7 +409,8 @@
 
         /// <summary>
         /// Starts the named sequence. It returns E_SEQUENCENOTFOUND for an unknown name and
-        /// E_SEQUENCERUNNING when another sequence is already active. Sequences in the three higher
+        /// E_SEQUENCERUNNING when a sequence is already active or another start is still in
+        /// progress. Sequences in the three higher
         /// states are not counted in that check.
         /// </summary>
         internal GeneralCodes StartSequence(string sSequenceName, bool bAdjust, bool bForce)
@@ -414,51 +423,57 @@
             if (intRetcode > -1)
             {
                 AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.InformationalTrace, "Queue State:Inside the StartSequence method and Sequence is found in collection " + sSequenceName);
-                int intActiveHandle = this.SearchActiveSequenceHandle(false);
-
-                if (intActiveHandle > 0)
-                {
-                    AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.DetailedTrace, "Queue State:if sequence is already running do nothing");
+                if (!this.ReserveStart(intRetcode))
+                {
                     return GeneralCodes.E_SEQUENCERUNNING;
                 }
 
-                // Timer and cyclic polling on the record manager are switched off before the start
-                // and are not switched back on here.
-                this.objAppletReference.RecordManagerInstance.TimerOp = false;
-                AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.DetailedTrace, "Queue State:No more cyclic poll as request to start " + sSequenceName);
-                this.objAppletReference.RecordManagerInstance.CyclicEnable = false;
-
-                //In case of adjust no need to flush the Queue before a sequence
-                if (!bAdjust)
-                {
-                    AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.DetailedTrace, "Queue State:Dont flush for adjust");
-                    eComCode = this.objAppletReference.RecordManagerInstance.FlushCServerQueue();
-                }
-
-                // When adjusting, eComCode still holds FindItem's code here. A failed flush is
-                // only traced, and the start goes ahead.
-                if (eComCode != GeneralCodes.E_NOERROR)
-                {
-                    AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.DetailedTrace, "Queue State:Error occured during flushing the Queue");
-                }
-
-                // The active index is set before the start, so a record-state notification handled
-                // in the meantime reaches this sequence through NotifyChanged.
-                this.intActiveSequenceIdx = intRetcode;
-
-                AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.DetailedTrace, "Queue State:call StartSequence");
-                // The sequence's own start code is what the method returns.
-                eComCode = this.lstSequenceItems[intRetcode].StartSequence(this.objAppletReference, bAdjust, bForce);
-
-                if (eComCode != GeneralCodes.E_NOERROR)
-                {
-                    AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.DetailedTrace, "Queue State:Error occured during starting the sequence " + sSequenceName);
-                }
-
-                // The index is recomputed after the start, so the cached value becomes -1 if the
-                // sequence did not enter an active state.
-                this.intActiveSequenceIdx = this.SearchActiveSequenceHandle(false);
-                AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.InformationalTrace, "Queue State:this.intActiveSequenceIdx  value is " + this.intActiveSequenceIdx.ToString());
+                try
+                {
+                    // Timer and cyclic polling on the record manager are switched off before the
+                    // start and are not switched back on here.
+                    this.objAppletReference.RecordManagerInstance.TimerOp = false;
+                    AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.DetailedTrace, "Queue State:No more cyclic poll as request to start " + sSequenceName);
+                    this.objAppletReference.RecordManagerInstance.CyclicEnable = false;
+
+                    //In case of adjust no need to flush the Queue before a sequence
+                    if (!bAdjust)
+                    {
+                        AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.DetailedTrace, "Queue State:Dont flush for adjust");
+                        eComCode = this.objAppletReference.RecordManagerInstance.FlushCServerQueue();
+                    }
+
+                    // When adjusting, eComCode still holds FindItem's code here. A failed flush is
+                    // only traced, and the start goes ahead.
+                    if (eComCode != GeneralCodes.E_NOERROR)
+                    {
+                        AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.DetailedTrace, "Queue State:Error occured during flushing the Queue");
+                    }
+
+                    // The active index is set before the start, so a record-state notification
+                    // handled in the meantime reaches this sequence through NotifyChanged.
+                    this.intActiveSequenceIdx = intRetcode;
+
+                    AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.DetailedTrace, "Queue State:call StartSequence");
+                    // The sequence's own start code is what the method returns.
+                    eComCode = this.lstSequenceItems[intRetcode].StartSequence(this.objAppletReference, bAdjust, bForce);
+
+                    if (eComCode != GeneralCodes.E_NOERROR)
+                    {
+                        AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.DetailedTrace, "Queue State:Error occured during starting the sequence " + sSequenceName);
+                    }
+
+                    // The index is recomputed after the start, so the cached value becomes -1 if
+                    // the sequence did not enter an active state.
+                    this.intActiveSequenceIdx = this.SearchActiveSequenceHandle(false);
+                    AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.InformationalTrace, "Queue State:this.intActiveSequenceIdx  value is " + this.intActiveSequenceIdx.ToString());
+                }
+                finally
+                {
+                    // Released only after the active index is recomputed, so this start cannot
+                    // overwrite the index stored by the next one.
+                    this.ReleaseStart();
+                }
             }
             else
             {
@@ -470,6 +485,37 @@
         }
 
         /// <summary>
+        /// Claims the start for the sequence at iIndex. It returns false when another start is in
+        /// progress or a sequence is active. The lock covers only the check and the claim, not the
+        /// flush and the start that follow.
+        /// </summary>
+        private bool ReserveStart(int iIndex)
+        {
+            lock (this.strArrLock)
+            {
+                if (this.intStartingSequenceIdx > -1 || this.SearchActiveSequenceHandle(false) > 0)
+                {
+                    AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.DetailedTrace, "Queue State:if sequence is already running do nothing");
+                    return false;
+                }
+
+                this.intStartingSequenceIdx = iIndex;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the claim made by ReserveStart, whether or not the start succeeded.
+        /// </summary>
+        private void ReleaseStart()
+        {
+            lock (this.strArrLock)
+            {
+                this.intStartingSequenceIdx = -1;
+            }
+        }
+
+        /// <summary>
         /// Loads sequences through the base loader with the SEQUENCE key; AppletInstance must be
         /// set first because the applet reference is passed on.
         /// </summary>
@@ -484,7 +530,7 @@
 
         /// <summary>
         /// Merges recordNames into the sequence's record list; this is allowed only while the
-        /// sequence is in SEQUENCE_STATE_READY.
+        /// sequence is in SEQUENCE_STATE_READY and is not being started.
         /// </summary>
         RecSeqStatus ISequence.AddRecordsToSequence(string sequenceName, List<string> recordNames, SequenceType seqType)
         {
@@ -514,7 +560,8 @@
                     }
 
                     sequence = this.lstSequenceItems[sequenceHandle];
-                    if (sequence.GetSequenceState() != AppletHelper.SEQUENCE_STATE_READY)
+                    if (sequence.GetSequenceState() != AppletHelper.SEQUENCE_STATE_READY
+                        || sequenceHandle == this.intStartingSequenceIdx)
                     {
                         return RecSeqStatus.SEQUENCE_CANNOT_OPERATE;
                     }
@@ -547,7 +594,7 @@
 
         /// <summary>
         /// Removes the given names from the sequence's record list; this is allowed only while the
-        /// sequence is in SEQUENCE_STATE_READY.
+        /// sequence is in SEQUENCE_STATE_READY and is not being started.
         /// </summary>
         RecSeqStatus ISequence.RemoveRecordsOfSequence(string sequenceName, List<string> recordNames)
         {
@@ -569,7 +616,8 @@
                     }
 
                     sequence = lstSequenceItems[sequenceHandle];
-                    if (sequence.GetSequenceState() != AppletHelper.SEQUENCE_STATE_READY)
+                    if (sequence.GetSequenceState() != AppletHelper.SEQUENCE_STATE_READY
+                        || sequenceHandle == this.intStartingSequenceIdx)
                     {
                         return RecSeqStatus.SEQUENCE_CANNOT_OPERATE;
                     }
